The age shown next to each bid in the bidding history is worked out once, when its row is bound, and then stays as it was. Someone who leaves the list open keeps reading that a bid was placed just now long after that has stopped being true, until scrolling happens to rebind the row. The ages should keep up with the clock while the list is on screen, without reloading avatars or disturbing the rest of the row. The updating must stop once the list no longer uses the adapter. Wording and thresholds stay as they are.

GetView does two kinds of work in one pass. It fills in things that depend only on the story, such as the avatar, the bidder name and the dollar amount, and it also fills in the age, which depends on the story and on the current moment. The span is DateTime.UtcNow minus story.PostTime, read once per bind. Nothing afterwards reads the clock again, so the age is right when the row is bound and drifts from then on.

A bid that is 45 seconds old when its row is bound shows the effect. The span is under one minute, so the row gets the just-now text. Ten minutes later, if nobody has scrolled, the row still says just now, although a fresh bind would choose a different text. On a list about bidding, how recent the last bid is matters a good deal, so a stale age misleads more than a missing one would.

The simplest cure is a timer that calls NotifyDataSetChanged. I don't want that, because every bind runs userUtilities.BindData (false) for the avatar as well. Repeating that for all visible rows just to change a few words is wasteful and may make the pictures flicker. What I need is a way to write the age alone, so the age part of GetView becomes its own method, BindAge, which takes a holder and a story. The choice of text inside it stays exactly as it is today.

A refresh then has to know which story belongs to which row. The adapter holds the ListView, so it could walk the children and turn each one into a position, but that brings in header offsets and the question of whether the list still shows this adapter at all. Remembering the story at bind time is simpler. GetView records it under the holder, and a recycled row overwrites its own entry because the holder travels with the view. The dictionary therefore grows with the number of inflated rows, not with the number of bids.

The next question is when to wake up. A fixed one-minute tick is easy, but it can leave a text wrong for almost a minute, and it keeps ticking every minute for a list in which every bid is months old. The age texts change only at whole units: minutes within the first hour, hours within the first day and days after that. BindAge already has the span in hand, so it can return the time left until the next such boundary, and the adapter can sleep until the earliest one.

With that rule, the 45-second-old bid gives a minute as its unit and 15 seconds as the remaining time. The row is rewritten about 15 seconds after the bind, when the span reaches one minute and the just-now branch no longer applies. A bid that is 90 minutes old gives an hour as its unit and 30 minutes to wait. If both rows are bound, the 15-second deadline wins, and the refresh that follows works out both waits afresh.

Rows are bound one after another, so a later row may need an earlier wake-up than the one already pending. ScheduleRefresh keeps the due time of the pending callback and replaces it only when the new one comes sooner. When the callback fires, RefreshAges first resets that due time to DateTime.MaxValue, rewrites every remembered row and lets each row bid for the next slot. That keeps at most one callback outstanding, however many rows are bound.

Precision needs a little care. The delay is cut down to whole milliseconds, so a wake-up can land a fraction before the boundary, find the old text still correct and compute a remaining time of almost nothing. Without a lower limit, that could repeat in quick succession. A floor of 1000 milliseconds on the delay prevents it, at the price of a text that may be about a second late, which nobody reading a relative age will notice.

A bid whose PostTime lies in the future, probably because of clock differences, gives a negative span. It falls under the one-hour test, so its unit is a minute, and the remainder is zero or negative, which makes the wait at least one minute and less than two. The row keeps the just-now text and is simply looked at again from time to time until the clock catches up. No special case is needed.

Stopping matters as much as starting, because a pending callback keeps the adapter alive, and with it the Activity it holds. I considered public start and stop methods, but then the screen would have to remember to call them. BiddingHistoryActivity constructs the adapter from its list, itself and the stories, and that should go on working without extra duties. The platform already tells an adapter when it is in use: a ListView registers a data set observer when it takes the adapter and unregisters it when another adapter replaces it or when the list leaves its window.

So I override RegisterDataSetObserver and UnregisterDataSetObserver, call the base first and count observers. When the count drops to zero the callback is removed and the due time reset, and ScheduleRefresh declines to post anything while nobody is observing. Registering runs a refresh at once, so rows bound before a detach catch up when the list returns; on first registration there are no rows yet and it does nothing. The callback is kept as one Action in a field, so posting and removing always refer to the same delegate.

There are limits I accept. A screen that is stopped but not destroyed probably keeps its list attached, so the refresh goes on there, but it only sets a handful of texts. The handler's clock also pauses while the device sleeps, so after waking a text can stay behind until the remaining delay runs out or the row is rebound. Neither is worse than today, where the text never moves by itself.

A test should pin down the returned wait for spans around the boundaries: 45 seconds gives 15 seconds, exactly one minute gives a full minute, 90 minutes gives 30 minutes, and 25 hours gives 23 hours. It should also check that a refresh changes the age text while the name and amount stay put, that a recycled row shows the age of its new story after a refresh, and that no callback stays pending once the last observer is gone.

@@ -2,12 +2,15 @@
  * Supplies one row per Story for the bidding history list: the bidder's avatar through
  * UserImageUtilities, the name, the bid as a dollar amount and a relative age of the bid. Views
  * are inflated once and reused through a holder kept in the view's Tag. The age text is chosen by
- * bucketing the time since the bid.
+ * bucketing the time since the bid. While a list observes the adapter, the age texts of the bound
+ * rows are rewritten as they fall due, without touching the rest of the row.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Database;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 
@@ -19,12 +22,23 @@
 		ListView BiddingListView;
 
 		List<Story> stories;
+
+		// Keeps a wake-up that lands just short of a change from repeating in a tight loop.
+		const long MinRefreshMillis = 1000;
+		// The story last bound to each inflated row, keyed by the row's holder.
+		readonly Dictionary<BiddingHistoryViewHolder, Story> boundRows = new Dictionary<BiddingHistoryViewHolder, Story>();
+		readonly Handler refreshHandler = new Handler (Looper.MainLooper);
+		readonly Action refreshAges;
+		DateTime nextRefresh = DateTime.MaxValue;
+		int observerCount = 0;
+
 		public BiddingHistoryAdapter(ListView BiddingListView, Activity context, List<Story> stories)
 		{
 			this.context = context;
 			this.BiddingListView = BiddingListView;
 			this.stories = new List<Story>(stories.Count);
 			this.stories = stories;
+			this.refreshAges = RefreshAges;
 		}
 
 		public override int Count {
@@ -32,6 +46,27 @@
 		}
 
 		/// <summary>
+		/// A ListView observes its adapter for as long as it uses it, so the ages are refreshed
+		/// only between the first registration and the last removal.
+		/// </summary>
+		public override void RegisterDataSetObserver(DataSetObserver observer)
+		{
+			base.RegisterDataSetObserver (observer);
+			observerCount++;
+			RefreshAges ();
+		}
+
+		public override void UnregisterDataSetObserver(DataSetObserver observer)
+		{
+			base.UnregisterDataSetObserver (observer);
+			observerCount--;
+			if (observerCount == 0) {
+				refreshHandler.RemoveCallbacks (refreshAges);
+				nextRefresh = DateTime.MaxValue;
+			}
+		}
+
+		/// <summary>
 		/// GetView reads the stories list directly; GetItem and GetItemId return null and 0 for
 		/// every position.
 		/// </summary>
@@ -42,6 +77,28 @@
 		public override long GetItemId(int position)
 		{
 			return 0;
+		}
+
+		void RefreshAges()
+		{
+			nextRefresh = DateTime.MaxValue;
+			foreach (var row in boundRows) {
+				ScheduleRefresh (BindAge (row.Key, row.Value));
+			}
+		}
+
+		/// <summary>
+		/// Keeps a single pending refresh, moved forward when a row needs an earlier one.
+		/// </summary>
+		void ScheduleRefresh(TimeSpan delay)
+		{
+			var due = DateTime.UtcNow + delay;
+			if (observerCount == 0 || due >= nextRefresh) {
+				return;
+			}
+			nextRefresh = due;
+			refreshHandler.RemoveCallbacks (refreshAges);
+			refreshHandler.PostDelayed (refreshAges, Math.Max (MinRefreshMillis, (long)delay.TotalMilliseconds));
 		}
 
 		public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
@@ -72,6 +129,17 @@
 			userUtilities.BindData (false);
 			holder.BidderName.Text = story.UserName;
 			holder.BiddingAmount.Text = "$" + story.BidAmount.ToString ("n2");
+			// A recycled row overwrites its own entry, so a refresh never uses its former story.
+			boundRows[holder] = story;
+			ScheduleRefresh (BindAge (holder, story));
+			return view;
+		}
+
+		/// <summary>
+		/// Writes the age text of one row and returns the time until that text may next change.
+		/// </summary>
+		TimeSpan BindAge(BiddingHistoryViewHolder holder, Story story)
+		{
 			// The age is measured against UtcNow, so PostTime is treated as UTC. A span under one
 			// minute, including a negative one, shows the just-now text.
 			var span = DateTime.UtcNow - story.PostTime;
@@ -120,7 +188,15 @@
 				}
 			}
 
-			return view;
+			// Texts change only on whole minutes in the first hour, on whole hours in the first day
+			// and on whole days after that.
+			var unit = TimeSpan.TicksPerDay;
+			if (span.TotalHours < 1) {
+				unit = TimeSpan.TicksPerMinute;
+			} else if (span.TotalHours < 24) {
+				unit = TimeSpan.TicksPerHour;
+			}
+			return TimeSpan.FromTicks (unit - span.Ticks % unit);
 		}
 	}
 }
